Tree's stored conditions are seeded all-or-nothing. The static setup inserts the three stored conditions (Ask, Big and Small) only when the process has no stored condition at all. A database that holds some of them, for example after an interrupted first run, never gets the rest. The tests then run on missing conditions and fail far from the cause, or pass for the wrong reason.

Each missing condition should be stored on its own. Conditions already there should stay as they are and never be doubled. Tests should pin that every activity's condition is stored exactly once, including for a process that starts with only some of them.

The static constructor of `TreeProcess` registers the process record and then asks `WFACTIVITYSTATUSMethod.GetStatusByProcessGUID` for the process's stored conditions. If that call returns anything at all, it stops. Only when it returns nothing does it walk the three pairs (Ask with "Price=1", A(3) with the Kind/App condition, A(4) with "Level=3") and insert each. The guard is on the process, but what it really means to protect is each activity's row.

That gap is a real one. Take a database that holds only Ask's row, say because an earlier run stopped between the first and second insert. `.Any()` is true, so nothing is inserted and A(3) and A(4) stay without a condition. Under the present lines, `GetConditionByTask` for a task at A(4) then gives null instead of a dictionary with Level "3", and the assertion on `["Level"]` fails with a null reference. Big's condition, which decides between End and Small/Check, is also gone, so `GetNextActivityTreeByTaskByZTree` for Big no longer behaves as the summary of the process describes. The failures point at the tree helper while the cause is the seeding.

The fix belongs in the seeding and not in the tests that read the conditions. I want each activity checked on its own: read the stored rows once, collect the activity GUIDs they carry, and insert only the pairs whose activity is not among them. With the same partial database, Ask is found, A(3) and A(4) are not, so exactly those two rows are inserted. Ask's row is not touched and not doubled.

I compare GUIDs rather than strings. The rows are written with `Guid.ToString()`, which is lowercase. A store that hands back the text in another case would make a plain string comparison miss and insert a duplicate. Parsing `ACTIVITYGUID` with `new Guid` sidesteps that. Every row for this process is written by this code or by the tests with a real GUID, so the parse is safe here. The rows returned are probably `WFACTIVITYSTATUS` objects with the `ACTIVITYGUID` and `CONDITIONS` properties the insert already sets. That still has to hold for the new lines to compile, and it almost certainly does, since the insert builds exactly that type.

A different condition already stored for an activity stays as it is. The only write operation the file uses is `InsertStatus`, and overwriting would need an update or delete I have no grounds to call. There is also a case for respecting what a database already holds: it is not this setup's job to rewrite someone's condition. So the rule is "fill in what is missing, touch nothing else", and the tests should say so explicitly.

To make this testable, the seeding has to be callable for a process other than the fixed one, and more than once. I pull it out of the static constructor into a public static method on `TreeProcess` that takes the process GUID. The constructor keeps calling it for `Process` right after `Register`, so every existing caller sees the same setup as before. A fresh process from `Register(Guid.NewGuid(), ...)` still gets no conditions unless a test asks for them. That matters because other tests register new processes that way and expect nothing extra stored.

The three pairs also move from an inline array of tuples into a public static dictionary keyed by activity GUID. The seeding and any reader then share one table instead of a literal buried in the constructor. It is declared after `Ask`, so the static field initialisers, which run in text order before the constructor body, have `Ask` ready. `A(3)` and `A(4)` come from a static method that reads no fields, so they are safe there too. Dictionary enumeration follows insertion order when nothing is removed, so the insert order stays Ask, A(3), A(4), as it is now.

For the tests, a helper renders a process's stored rows as activity=condition pairs, sorted ordinally. Ask is written by name, because `Short` would leave its GUID as it stands, and the Tree activities are written by their short names via `Short`. Sorting makes the result independent of the order the store returns rows in. Ordinal order puts "A3=…" before "A4=…" before "Ask=…", since '3' and '4' sort before 's'. Duplicates show up as repeated entries, which is what the tests must catch. I put the expected full text in one static field next to `Root` so every case compares against the same string.

The first new case stores again for the fixed `Process` and checks it holds each of the three conditions exactly once. The explicit call also proves that repeating the seeding after the constructor has run adds nothing. Under the old all-or-nothing rule this would pass whenever the database was complete. Under a naive per-activity rule without the existence check it would show doubled rows, so it pins the "never twice" half.

The second case covers the partial state that motivates the change. It registers a new process and inserts only Ask's row by hand, then seeds, and expects all three conditions once each. It seeds again and expects the same text, so a repeat still adds nothing. It also reads `GetConditionByTask` for a task at A(4) on that process and expects Level "3". That ties the filled-in row back to the behaviour the existing routine test checks for the fixed process. Under the old rule, this process would keep only "Ask=Price=1" and the Level lookup would find no condition.

The same case then checks two edges. A brand-new process with no rows gets all three, which is the path the old code already handled and which must not regress. A process that already holds a different condition for A(4), Level=5, keeps that condition and gets the other two. The rendered text then reads "A3=Kind=:FORM.kind&&App=:FLOW.APPINSTANCEID,A4=Level=5,Ask=Price=1", and `GetConditionByTask` for A(4) gives "5". That pins the decision not to overwrite.

No existing assertion changes, and no caller's result changes. `Start`, `Run` and `Register` are untouched. The fixed process ends up with the same three rows as before when the database was empty or complete, and now also when it was partial. The class summary still holds: Big still goes by the condition stored for it. The helper comments describe the new pieces, and no old comment is made false.

The second new case uses fresh GUIDs for its own processes, so it does not interfere with the first or with the tests that start records on the fixed process. It does add process records and status rows to the test database, as `Register(Guid.NewGuid(), …)` elsewhere already does. That matches how the suite treats its store.

@@ -26,13 +26,16 @@
         public static readonly WorkflowService Service = new WorkflowService();
         static int app = new Random().Next(1000000, 2000000);
 
+        // The condition stored for each of Tree's activities that has one.
+        public static readonly Dictionary<Guid, string> Conditions = new Dictionary<Guid, string>
+        {
+            { Ask, "Price=1" }, { A(3), "Kind=:FORM.kind&&App=:FLOW.APPINSTANCEID" }, { A(4), "Level=3" }
+        };
+
         static TreeProcess()
         {
             Register(Process, "7");
-            var status = new WFACTIVITYSTATUSMethod();
-            if (!status.GetStatusByProcessGUID(Process.ToString()).Any())
-                foreach (var c in new[] { Tuple.Create(Ask, "Price=1"), Tuple.Create(A(3), "Kind=:FORM.kind&&App=:FLOW.APPINSTANCEID"), Tuple.Create(A(4), "Level=3") })
-                    status.InsertStatus(new WFACTIVITYSTATUS { PROCESSGUID = Process.ToString(), ACTIVITYGUID = c.Item1.ToString(), CONDITIONS = c.Item2 });
+            Store(Process);
         }
 
         public static Guid A(int n) { return new Guid("5b000000-0000-0000-0000-" + n.ToString("D12")); }
@@ -43,6 +46,16 @@
             if (new ProcessManager().GetById(process) == null)
                 new ProcessManager().Insert(new ProcessEntity { ProcessGUID = process, ProcessName = "Tree", PageUrl = pageUrl, XmlFilePath = "Helper2", XmlFileName = "Tree.xml", CreatedDateTime = DateTime.Now, LastUpdatedDateTime = DateTime.Now });
             return process;
+        }
+
+        // Stores for the process each of Conditions whose activity has none stored yet, so a process holding only
+        // some of them gets the rest; a condition already stored stays as it is and none is stored twice.
+        public static void Store(Guid process)
+        {
+            var status = new WFACTIVITYSTATUSMethod();
+            var stored = status.GetStatusByProcessGUID(process.ToString()).Select(s => new Guid(s.ACTIVITYGUID)).ToList();
+            foreach (var c in Conditions.Where(c => !stored.Contains(c.Key)))
+                status.InsertStatus(new WFACTIVITYSTATUS { PROCESSGUID = process.ToString(), ACTIVITYGUID = c.Key.ToString(), CONDITIONS = c.Value });
         }
 
         static WfAppRunner Runner(int user, int appID, Guid process, int taskID = 0)
@@ -78,6 +91,9 @@
     {
         static readonly string Root = CommonHelper.ZtreeTempGuid.ToString();
 
+        // Tree's conditions, each stored once, as Stored gives them.
+        static readonly string AllStored = "A3=Kind=:FORM.kind&&App=:FLOW.APPINSTANCEID,A4=Level=3,Ask=Price=1";
+
         // id:pId:name of each node, with the shared root and Tree's activities by short names.
         static string Nodes(string json)
         {
@@ -87,6 +103,14 @@
         static string Short(string id)
         {
             return id == Root ? "R" : id.StartsWith("5b000000") ? "A" + int.Parse(id.Substring(24)) : id;
+        }
+
+        // activity=condition of each condition stored for the process, Ask by name and Tree's other activities by short names.
+        static string Stored(Guid process)
+        {
+            return string.Join(",", new WFACTIVITYSTATUSMethod().GetStatusByProcessGUID(process.ToString())
+                .Select(s => (new Guid(s.ACTIVITYGUID) == TreeProcess.Ask ? "Ask" : Short(s.ACTIVITYGUID)) + "=" + s.CONDITIONS)
+                .OrderBy(s => s, StringComparer.Ordinal));
         }
 
         static string Nodes(TreeNodeCollection nodes)
@@ -159,5 +183,36 @@
             var tree = TreeHelper.GetNextActivityTreeByActivityGUID(TreeProcess.Process.ToString(), TreeProcess.Ask.ToString(), new Dictionary<string, string> { { "Price", "5" } });
             Assert.Equal("A4:0:Small,3:A4:李四,4:A4:王五", Nodes(CommonHelper.ObjectToJson(tree)));
         }
+
+        [Fact]
+        public void TreeHasEachOfItsConditionsStoredOnce()
+        {
+            // Storing again after the setup adds nothing.
+            TreeProcess.Store(TreeProcess.Process);
+            Assert.Equal(AllStored, Stored(TreeProcess.Process));
+        }
+
+        [Fact]
+        public void StoringFillsInTheConditionsAProcessLacksAndKeepsTheOnesItHas()
+        {
+            // A process holding only Ask's condition gets the other two, and storing again adds nothing.
+            var some = TreeProcess.Register(Guid.NewGuid(), "7");
+            new WFACTIVITYSTATUSMethod().InsertStatus(new WFACTIVITYSTATUS { PROCESSGUID = some.ToString(), ACTIVITYGUID = TreeProcess.Ask.ToString(), CONDITIONS = "Price=1" });
+            TreeProcess.Store(some);
+            Assert.Equal(AllStored, Stored(some));
+            TreeProcess.Store(some);
+            Assert.Equal(AllStored, Stored(some));
+            Assert.Equal("3", TreeHelper.GetConditionByTask(new TaskViewEntity { ProcessGUID = some, ActivityGUID = TreeProcess.A(4) })["Level"]);
+            // A process holding none gets all three.
+            var none = TreeProcess.Register(Guid.NewGuid(), "7");
+            TreeProcess.Store(none);
+            Assert.Equal(AllStored, Stored(none));
+            // A condition of the process's own stays as it is and is not doubled.
+            var own = TreeProcess.Register(Guid.NewGuid(), "7");
+            new WFACTIVITYSTATUSMethod().InsertStatus(new WFACTIVITYSTATUS { PROCESSGUID = own.ToString(), ACTIVITYGUID = TreeProcess.A(4).ToString(), CONDITIONS = "Level=5" });
+            TreeProcess.Store(own);
+            Assert.Equal("A3=Kind=:FORM.kind&&App=:FLOW.APPINSTANCEID,A4=Level=5,Ask=Price=1", Stored(own));
+            Assert.Equal("5", TreeHelper.GetConditionByTask(new TaskViewEntity { ProcessGUID = own, ActivityGUID = TreeProcess.A(4) })["Level"]);
+        }
     }
 }
